PictureView offers three zoom types, but choosing TrueScale leaves the picture area empty: nothing of the bitmap is drawn. The zoom level can be set as well, yet it has no effect on how the picture appears. TrueScale should show the whole bitmap fitted to the control with its proportions kept, and a zoom level above 1 should enlarge it by that factor. Panning an enlarged picture must stop at its borders and respond at once when the direction is reversed. RectSource should report the visible bitmap area in this mode too. One2One and Stretch must stay as they are.

The ZoomType enum promises One2One, TrueScale and Stretch, but the drawing code only honours two of them. There is an unscaled draw for one mode, followed directly by an else-if that tests for Stretch, and nothing between them asks about TrueScale. Selecting that value therefore raises no error and simply produces a buffer without the bitmap, which is a poor answer from a public option.

The zoomLevel field is in a similar position. It starts at 1, but neither the unscaled draw nor the Stretch path around it applies a zoom factor, so changing it probably does nothing visible today. The two gaps belong together: a mode that scales uniformly is the natural place for an integer magnification, whereas One2One by its name should not scale and Stretch by its nature already fills the control.

So I define TrueScale as a uniform scale. The base factor is the smaller of control width over bitmap width and control height over bitmap height, which guarantees that the whole picture fits. The zoom level multiplies that factor. Level 1 means the full picture, level 2 means twice that size, and anything below 1 is treated as 1, because a picture smaller than the fitted one serves nobody here and a zero or negative factor would break the arithmetic.

I considered letting the zoom level act in One2One as well. That would change what existing users of that mode get whenever they have set a level other than 1, and it would contradict the name. The code I know of that sets both properties, for the live camera view and the sponsor picture, uses Stretch with a zoom level of 1, so confining the new behaviour to TrueScale leaves those controls drawing just as they do now.

The other tempting route is to reuse the Stretch path with equal X and Y factors. It would keep the proportions, but it anchors the picture at the top left and has no notion of a center, so it could neither place the fitted picture in the middle nor pan an enlarged one. Computing a target rectangle from the scale and a center pixel handles both cases with one formula, and drawing into an explicit rectangle also means the bitmap's own resolution setting does not influence its size.

Panning needs more care than drawing. Today MovePicture adds dx and dy to ptCenterPixel, and its comment says that no bounds are applied. For an enlarged picture that would let the view slide off into empty space, so in TrueScale the center is limited per axis: if the scaled picture fits along that axis, the bitmap's middle is used, and otherwise the center stays at least half a visible span away from either border.

Limiting only while drawing would not be enough. The stored center would keep growing as the user pushes against a border, and all of that hidden travel would have to be undone before the picture moved back. MovePicture therefore starts from the limited center, adds the step, limits the result again and stores it. In the other modes it keeps the plain additions, without bounds.

A center assigned through CenterOfImage is a different matter. Redraw limits it for display but does not write it back, so a caller may set a center first and raise the zoom level afterwards without losing the position. A move, on the other hand, does replace the stored value, even at level 1, where the result is always the bitmap's middle. That seems right, since a move is relative to what is on screen.

Take a 1280 by 1024 bitmap in a 640 by 480 control, with TrueScale selected and the center at (0, 0). Under the present lines nothing is drawn. Under the new ones the ratios are 0.5 and 0.46875, so the scale is 0.46875 and the picture occupies 600 by 480 control pixels, starting at x 20, y 0. The margins of 20 on each side stay untouched in the buffer, so the control's background should probably show through them. RectSource becomes (0, 0, 1280, 1024).

At zoom level 2 the scale is 0.9375 and the picture measures 1200 by 960. Half the visible span is about 341.33 bitmap pixels across and 256 down, so the center (0, 0) is shown as (341.33, 256), which puts the top left corner of the picture in the corner of the control. A move of 10 to the right stores 351 for X and shifts the picture at once, whereas the present additions would store 10, a value still well inside the limited zone. At the right border the center stops near 938.67; one more push stores 939, and a move back of 10 gives 929, so the reversal is immediate.

The fitted axis sits exactly on the comparison between scaled size and control size, and float rounding may push the product a hair over. That is harmless: the limits then enclose a tiny interval around the middle, and the result is the middle for all practical purposes. A control collapsed to zero width or height gives a scale of 0, which passes the fits test on both axes before any division by the scale, so MovePicture does not produce an invalid number; it only resets the center to the middle.

RectSource already carries the visible bitmap area for One2One, according to its comment, so TrueScale fills it in the same way, rounded and cut to the bitmap's bounds. A caller will notice this: a rectangle assigned earlier is replaced once a TrueScale picture has been drawn, and switching to Stretch afterwards shades that area, just as the comment describes for any non-empty value. I prefer this consistency to a special rule, and the comment needs to mention both modes.

The overlay objects should keep their own camera-based transform, and I leave it alone. That means overlays do not follow the zoom in TrueScale, which I believe is already how they behave in One2One; whether users want them tied to the picture is a separate decision. The zoom level also gets no upper cap. Absurdly large values could exceed what GDI+ accepts for coordinates, but choosing a ceiling is better left to whoever builds the controls around it.

Tests should pin down the two examples above through RectSource, together with a wide bitmap in a tall control, so that both ratios get their turn as the smaller one. They should also check that zoom levels 0 and 1 give the same RectSource, that repeated moves against a border followed by one move back change CenterOfImage by a full step give or take a pixel of rounding, and that MovePicture in One2One and Stretch still adds its arguments without limits. A camera interface probably has to be provided for any check that depends on Redraw.

@@ -2,7 +2,9 @@
  * Renders a bitmap into an off-screen buffer and paints only that buffer. It then draws overlay
  * objects on top, using a transform derived from a field of view in degrees and the camera's
  * pixel-to-angle factors. In One2One mode the bitmap is drawn unscaled and panned so ptCenterPixel
- * sits at the control's middle; in Stretch mode it fills the control and a set rectSource is
+ * sits at the control's middle; in TrueScale mode it is fitted to the control with its proportions
+ * kept, enlarged by the zoom level and panned no further than its borders; in Stretch mode it
+ * fills the control and a set rectSource is
  * shaded over it. Setters for zoom, field of view, zoom type and center, as well as the move
  * methods, call Redraw. Mouse events are converted through the inverse of the overlay transform
  * before reaching the base handlers.
@@ -20,6 +22,11 @@
 {
     public class PictureView : GUIBase
     {
+        /// <summary>
+        /// One2One draws bitmap pixels unscaled. TrueScale fits the whole bitmap into the control
+        /// with its proportions kept and multiplies that size by ZoomLevel. Stretch fills the
+        /// control without keeping the proportions.
+        /// </summary>
         public enum ZoomType { One2One, TrueScale, Stretch }
 
         /// <summary>
@@ -32,15 +39,21 @@
         private Bitmap bmp = null;
 
         /// <summary>
-        /// One2One drawing sets this to the visible bitmap area. In Stretch mode a non-empty value,
+        /// One2One and TrueScale drawing set this to the visible bitmap area; TrueScale also cuts
+        /// it to the bitmap. In Stretch mode a non-empty value,
         /// such as one set through RectSource, is shaded in bitmap coordinates.
         /// </summary>
         private Rectangle rectSource = Rectangle.Empty;
         private Rectangle rectPicture = Rectangle.Empty;
         private int moveLevel = 10;
+        /// <summary>
+        /// Magnification of the fitted picture in TrueScale mode; values below 1 count as 1. The
+        /// other modes ignore it.
+        /// </summary>
         private int zoomLevel = 1;
         /// <summary>
-        /// Bitmap pixel placed at the control's middle in One2One mode.
+        /// Bitmap pixel placed at the control's middle in One2One mode. TrueScale mode does the
+        /// same as far as the borders of the picture allow.
         /// </summary>
         private Point ptCenterPixel = new Point(0, 0);
         private ZoomType zoomType = ZoomType.One2One;
@@ -214,10 +227,57 @@
         public void MovePicture(int dx, int dy)
         {
             // Raising X shows content further right, so the image slides left; MovePictureRight
-            // with moveLevel 10 adds 10. No bounds are applied.
-            ptCenterPixel.X += dx;
-            ptCenterPixel.Y += dy;
+            // with moveLevel 10 adds 10.
+            if (zoomType == ZoomType.TrueScale && bmp != null)
+            {
+                // Starts from the pixel really shown in the middle and stops at the borders, so
+                // pushing against a border stores no travel that has to be undone later.
+                float scale = GetTrueScale();
+                PointF ptShown = LimitCenter(ptCenterPixel, scale);
+                ptShown.X += dx;
+                ptShown.Y += dy;
+                ptCenterPixel = Point.Round(LimitCenter(ptShown, scale));
+            }
+            else
+            {
+                // No bounds are applied in the other modes.
+                ptCenterPixel.X += dx;
+                ptCenterPixel.Y += dy;
+            }
             Redraw();
+        }
+
+        /// <summary>
+        /// Control pixels per bitmap pixel in TrueScale mode: the largest factor that still fits
+        /// the whole bitmap, times the zoom level. Needs a loaded bitmap.
+        /// </summary>
+        private float GetTrueScale()
+        {
+            float fit = Math.Min((float)this.Width / (float)bmp.Width, (float)this.Height / (float)bmp.Height);
+            return fit * Math.Max(1, zoomLevel);
+        }
+
+        /// <summary>
+        /// Moves a center pixel so that the view does not leave the picture at the given scale.
+        /// </summary>
+        private PointF LimitCenter(PointF center, float scale)
+        {
+            return new PointF(
+                LimitCenterAxis(center.X, bmp.Width, this.Width, scale),
+                LimitCenterAxis(center.Y, bmp.Height, this.Height, scale));
+        }
+
+        private float LimitCenterAxis(float center, int bitmapSize, int controlSize, float scale)
+        {
+            // An axis that fits into the control is always centered. This also covers a collapsed
+            // control, whose scale is 0.
+            if (bitmapSize * scale <= controlSize)
+            {
+                return bitmapSize / 2f;
+            }
+
+            float halfVisible = controlSize / scale / 2f;
+            return Math.Max(halfVisible, Math.Min(center, bitmapSize - halfVisible));
         }
 
         public void MovePictureUp()
@@ -333,6 +393,28 @@
                 g.TranslateTransform(tx, ty);
 
                 g.DrawImageUnscaled(bmp, 0, 0);
+            }
+            else if (zoomType == ZoomType.TrueScale)
+            {
+                // One factor for both axes keeps the proportions; a 1280x1024 bitmap in a 640x480
+                // control is drawn 600x480 at zoom level 1, with 20 pixels free on either side.
+                float scale = GetTrueScale();
+                PointF ptShown = LimitCenter(ptCenterPixel, scale);
+                RectangleF rectTarget = new RectangleF(
+                    halfWidth - ptShown.X * scale,
+                    halfHeigth - ptShown.Y * scale,
+                    bmp.Width * scale,
+                    bmp.Height * scale);
+
+                // The control's area in bitmap pixels, without the free margins.
+                RectangleF rectVisible = new RectangleF(
+                    -rectTarget.X / scale,
+                    -rectTarget.Y / scale,
+                    this.Width / scale,
+                    this.Height / scale);
+                rectSource = Rectangle.Intersect(Rectangle.Round(rectVisible), rectPicture);
+
+                g.DrawImage(bmp, rectTarget);
             }
             else if (zoomType == ZoomType.Stretch)
             {
